Once a card is swiped, its choice is never cleared and nothing stops more input while the card flies out. Clicking the card during the exit animation applies the same side's effects a second time and queues a second draw. A fast drag that jumps from one side to the other without passing the centre can leave the other side's answer, flags and indicators in place. Each release should play exactly one choice, exactly once, for the side the card is on. Input should be ignored until the next card has been picked.

Today the choice is held in three fields: valide, droite and gauche. OnMouseDrag sets valide plus one side flag once the pointer is more than 60 pixels past where the drag began. Only the centred branch, where the target x lies between -0.15 and 0.15, sets them back to false. OnMouseUp reads valide. When it is true, it calls ApplyEffects, AnimCarteValide, the effects manager and UpdateCardAsset. AnimCarteValide starts a 0.5 s move and a 0.6 s rotation, and the rotation's completion runs PickNextCard.

Nothing clears the choice after it is played, and nothing ignores input while the card is leaving. Take a right swipe on a card whose mentalHealth_droite is 10. While the card is in flight, the player presses it again. OnMouseDown records obj as the card's mid-flight position, somewhere to the right. The first OnMouseDrag frame therefore lands in the right branch. The pointer has not moved 60 pixels past the new pos, so nothing is reset, and valide and droite are still true. On release, OnMouseUp calls ApplyEffects again, so mental health moves by another 10. DecrementeCompteurs runs twice. A second pair of tweens starts, and PickNextCard runs twice, so two cards are drawn and nbCard and the slider both rise by 2 for one decision. I want that second release to do nothing at all.

The flags also survive past PickNextCard. On a normal press, the first drag frame starts from the rest pose and probably falls in the centred band, which resets them. But a release that reaches OnMouseUp without any drag frame in between would replay the previous side on a brand new card. Clearing the choice when the next card is picked closes that path as well.

A third weakness lies inside the drag. The sides are only cleared in the centred branch, and that branch is picked from the computed target, not from the card's eased position. A quick flick can move the target from beyond -0.15 to beyond 0.15 in one frame. Suppose the drag began at screen x 500, went left past 440 and set gauche, and then jumped to a point right of centre but below 560. The right branch runs, its 60 pixel test fails, and gauche, the left answer and the left indicators all stay. If the jump goes past 560 instead, droite is set as well, so both flags are true. The right answer then shows, but a left indicator whose right effect is zero keeps showing. That happens because a zero effect leaves its indicator as it was. The comment in ApplyEffects already concedes the both-flags case by saying droite wins.

I am reworking this into one flow with a single rule: a choice belongs to one side, and it is played once. I add a private flag, carteEnVol. It is set in the valid branch of OnMouseUp before ApplyEffects and cleared at the start of PickNextCard. While it is set, OnMouseDrag and OnMouseUp return at once. I also add a small private helper, EffacerChoix, that does exactly what the centred branch does today. It sets valide, droite and gauche to false, empties reponse and hides the four indicators. The centred branch calls it after its "RESET" log, so that branch behaves as before.

The same helper is called in three more places. At the top of the right branch it runs if gauche is set, and at the top of the left branch it runs if droite is set. So crossing sides in one frame drops the old choice the same way passing through the centre would. PickNextCard also calls it when it releases the lock. Then the next card always starts with no choice, whatever happened during the flight.

I thought about releasing the lock when the appearance animation finishes instead of in PickNextCard. The appearance scale tweens run for about 0.6 s after the pick, and ChangeInfo swaps the face at 0.4 s. But PickNextCard is public and is the natural point where the next card exists. Tying the lock to a later callback would keep input blocked in any flow that picks the card but never lets those tweens finish. Dragging during the appearance is also harmless, because the card is already back at posBase and its state is fresh. So the lock spans exactly from the played release to the pick.

I also considered guarding OnMouseDown. That leads to a bad case: a press made during the flight and still held after the pick. OnMouseUp has zeroed mouse, and obj would be stale, so the first drag after unlocking would throw the card far off. Instead, PickNextCard re-anchors the grab point after putting the card back at rest. It sets mouse to the current Input.mousePosition and obj to transform.position. A press held through the flight then drags from the rest pose, and any later OnMouseDown overwrites both values as usual. OnMouseDown itself stays unguarded, because what it records during a flight is replaced anyway.

For the re-anchor to fit, it must come after the transform lines in PickNextCard that reset the position and rotation. Releasing the lock and clearing the choice come first in the method. Nothing later in PickNextCard reads valide, droite or gauche, so the order is safe. ApplyEffects and AnimCarteValide both run from OnMouseUp before the pick, so they still see the flags as the drag left them.

The early return in OnMouseUp also skips its resets of mouse, pos and reponse. During a flight these have already been reset by the release that played the card. The guarded drag never sets pos in the meantime, so nothing needs resetting there. A release without a choice, when no card is in flight, behaves exactly as before.

A few comments become false and need fixing. The one on the right side says only the centred branch clears the choice; it should now also mention a move to the other side. The one in ApplyEffects says droite wins when both flags are set; now at most one flag can be set there. The comment in the valid branch of OnMouseUp gains a short note about the lock.

Ordinary use keeps every visible result. A clean drag past the 60 pixel mark still shows description_droite or description_gauche and sizes the indicators. The release still applies that side and draws the next card. The slider still rises by one per card, and the consequence chains are untouched. A drag test that checks reponse after moving left, or that follows bruitMl1 into csque4 and then csque5, still passes as long as it lets the exit tween finish or runs PickNextCard between swipes. Any flow that chains two swipes also needs that, because nextProc is only consumed there.

The tests should pin down the following. A second OnMouseUp before PickNextCard changes no gauge and draws no card, so the slider value stays 1 after the first pick. After PickNextCard, valide is false and a bare release applies nothing. A drag that sets the left choice and then, without a centred frame, lands right of centre short of the 60 pixel mark leaves reponse empty and every indicator hidden, and its release plays nothing.

@@ -193,6 +193,12 @@
 	private	bool			gauche = false;
 
 	/// <summary>
+	/// Set on a release that plays a choice and cleared by PickNextCard. While it is set, drags
+	/// and releases are ignored, so a card cannot be played twice during its exit tween.
+	/// </summary>
+	private	bool			carteEnVol = false;
+
+	/// <summary>
 	/// The bol* flags choose which branch of FillGameList runs. PickNextCard sets one just before
 	/// calling it.
 	/// </summary>
@@ -311,6 +317,12 @@
 
 	public void OnMouseDrag()
 	{
+		// While a played card is flying out, the drag is ignored until PickNextCard has shown
+		// the next one.
+		if (carteEnVol == true)
+		{
+			return;
+		}
 
 		Vector3 tempPos = new Vector3 (Input.mousePosition.x, Input.mousePosition.y, distance);
 			
@@ -331,6 +343,13 @@
 		// Between -0.15 and 0.15 the card counts as centred, and any choice is cleared.
 		if (currentTargetPosition.x > 0.15f)
 		{
+			// Reaching this side in one frame from the other one skips the centred branch, so the
+			// other side's choice, answer and indicators are dropped here.
+			if (gauche == true)
+			{
+				EffacerChoix ();
+			}
+
 			currentTargetPosition.x = Mathf.Min(currentTargetPosition.x,rightTargetPosition.x);
 			currentTargetRotation.z = Mathf.Max(currentTargetRotation.z,rightTargetRotation.z);
 
@@ -430,7 +449,8 @@
 				}
 
 				// The choice stays set while the card stays on this side, even if the pointer
-				// comes back within 60 pixels. Only the centred branch clears it.
+				// comes back within 60 pixels. Only the centred branch, or a move to the other
+				// side, clears it.
 				valide = true;
 				droite = true;
 			}
@@ -438,6 +458,11 @@
 
 		else if (currentTargetPosition.x < -0.15f)
 		{
+			if (droite == true)
+			{
+				EffacerChoix ();
+			}
+
 			currentTargetPosition.x = Mathf.Max(currentTargetPosition.x,leftTargetPosition.x);
 			currentTargetRotation.z = Mathf.Min(currentTargetRotation.z,leftTargetRotation.z);
 
@@ -539,16 +564,8 @@
 		{
 			// Centred: any choice is dropped, the answer and indicators are hidden, and x eases
 			// back to 0. The tilt snaps to zero at once.
-			valide = false;
-			droite = false;
-			gauche = false;
-
 			Debug.Log ("RESET");
-			reponse.text = null;
-			mentalHealth_Indicator.gameObject.SetActive(false);
-			oxygen_Indicator.gameObject.SetActive(false);
-			orientation_Indicator.gameObject.SetActive(false);
-			temperature_Indicator.gameObject.SetActive(false);
+			EffacerChoix ();
 
 			currentTargetPosition.x = 0;
 
@@ -559,8 +576,31 @@
 	} 
 
 
+	/// <summary>
+	/// Drops any choice: both sides and valide are cleared, the answer is emptied and the four
+	/// indicators are hidden.
+	/// </summary>
+	private void EffacerChoix ()
+	{
+		valide = false;
+		droite = false;
+		gauche = false;
+
+		reponse.text = null;
+		mentalHealth_Indicator.gameObject.SetActive(false);
+		oxygen_Indicator.gameObject.SetActive(false);
+		orientation_Indicator.gameObject.SetActive(false);
+		temperature_Indicator.gameObject.SetActive(false);
+	}
+
 	public void OnMouseUp()
 	{
+		// A release during the exit tween belongs to no new drag and changes nothing.
+		if (carteEnVol == true)
+		{
+			return;
+		}
+
 		mouse = Vector3.zero;
 		pos = Vector3.zero;
 		reponse.text = null;
@@ -580,6 +620,10 @@
 		}
 		else
 		{
+			// From here until PickNextCard, drags and releases are ignored, so this choice is
+			// played once.
+			carteEnVol = true;
+
 			// The gauges are changed before DecrementeCompteurs and GaugesLow are called.
 			// UpdateCardAsset runs now, but PickNextCard waits for the exit tween, so
 			// UpdateCardAsset sees nbCard before this card's increment.
@@ -604,7 +648,7 @@
 		orientation_Indicator.gameObject.SetActive(false);
 		temperature_Indicator.gameObject.SetActive(false);
 
-		// droite is tested first, so it wins if both flags are set.
+		// The drag clears one side's flag before setting the other, so at most one is set here.
 		if (droite == true)
 		{
 			SceneReferences.get.ressources.ChangeMentalHealth (card.mentalHealth_droite);
@@ -758,6 +802,10 @@
 	/// </summary>
 	public void PickNextCard()
 	{
+		// The played card has left: its choice is dropped and input is accepted again.
+		carteEnVol = false;
+		EffacerChoix ();
+
 		tweenPosition = Vector3.zero;
 		tweenRotation = Vector3.zero;
 		transform.position = posBase;
@@ -766,6 +814,10 @@
 
 		transform.position = Klak.Math.DTween.Step(transform.position, currentTargetPosition, ref tweenPosition, 18.0f);
 		transform.rotation = Quaternion.identity;
+
+		// A press held through the flight now drags from the rest pose.
+		mouse = Input.mousePosition;
+		obj = transform.position;
 
 		// If any gauge is at 0 or below, gameList keeps the bad end set by ApplyEffects.
 		if (SceneReferences.get.ressources.mentalHealth > 0 && SceneReferences.get.ressources.oxygen > 0 && SceneReferences.get.ressources.temperature > 0 && SceneReferences.get.ressources.orientation > 0)
